The saldo display refreshes in full every time the MQTT handler or the backend status reports any property change, and that can happen often. Each refresh runs all three value setters, and each of them splits the incoming text into a fresh string array just to read the number before the colon. The second slot also announces a change to its combined "Title: Info" text every time its title or value is assigned, even when nothing changed. Bound views then redo work for nothing. The refresh should stop allocating for the clamp check and stop sending change notices for values that did not change. What is displayed must stay exactly as it is.

The view model has one hot path that matters. ProcessConnectionStatusChange is subscribed to PropertyChanged on both App.backendStatus and the MQTT handler. It does not look at which property changed. It repeats the online test and then runs either UpdateProperties or SetOfflineInfo. SetOfflineInfo assigns all six title and value properties, and UpdateProperties does too whenever the model has a dictionary. So every notification from the MQTT handler, whatever it concerns, costs up to three runs of the value setters and up to two notifications for the combined second-slot display. Model changes add more runs through the same setters.

Inside each of FirstOrderSaldoInfo, SecondOrderSaldoInfo and ThirdOrderSaldoInfo, any non-blank value goes through int.Parse(value.Split(':', StringSplitOptions.None)[0]). Split allocates a string array plus one new string for each part. Only the first part is ever read. For a typical "12:30" that is an array and two strings thrown away on every assignment, three times per refresh. The parsing and clamping code is also repeated word for word in the three setters.

I want one private static method, ClampSaldo, that the three setters call for non-blank input. It finds the first colon with IndexOf(':'). It takes a ReadOnlySpan<char> over the part before the colon, or over the whole string when there is no colon, and passes that span to int.Parse. The span overload of int.Parse uses the same defaults as the string overload, NumberStyles.Integer and the current culture. So the accepted input, the leading and trailing whitespace handling and the exceptions stay the same. The comparisons stay exactly as they are: greater than 999 gives ">999", less than -999 gives "<-999", and anything else returns the original value unchanged, colon and minutes included. Nothing is allocated apart from the span view itself, which lives on the stack.

Two examples. For "1200:30", the current code builds { "1200", "30" }, parses 1200 and stores ">999". The new code finds the colon at index 4, parses the span "1200", gets 1200 and stores ">999" without building an array. For "-45:10", both versions parse -45, which is within the bounds, so the setter stores "-45:10" as given. A value with more than one colon, such as "12:30:00", still reads only the part before the first colon, because IndexOf returns the first match just as Split's element zero does. A value without a colon, such as "500", is parsed whole in both versions.

The error cases have to match as well. An input like ":30" gives an empty first part. Today int.Parse("") throws a FormatException, and int.Parse on an empty span throws a FormatException too. A prefix with letters fails the same way. A number too large for an int throws an OverflowException in both versions. The existing doc comment on FirstOrderSaldoInfo, which promises the clamp and the FormatException, therefore stays true. The blank-input branch of each setter, with its dictionary count thresholds of zero entries, fewer than two and fewer than three, is untouched.

The second waste is the combined display. SecondOrderSaldoDisplay has no backing field, so SecondOrderSaldoTitel and SecondOrderSaldoInfo call OnPropertyChanged(nameof(SecondOrderSaldoDisplay)) after every SetProperty. They do this unconditionally. SetProperty in the base view model probably already skips its own notice when the value is equal, as base view models usually do. The display notice is still raised every time, and a bound label then re-reads the getter, concatenates the strings again and may re-measure its text. During a steady connected state, repeated MQTT notifications keep assigning the same title and value, so this happens twice per refresh for nothing.

I could use SetProperty's return value to decide whether to notify. But I would rather not depend on what it returns here; the file only uses it as a statement. Instead each of the two setters keeps the previous field value in a local, calls SetProperty as before, and raises the display notice only if the field now differs from the previous value. That depends only on the backing fields in this class. String inequality with != matches the value equality a SetProperty comparison would use.

Consider SetOfflineInfo running twice in a row while offline. The first run moves the second title to "-" and the second value to "--:--" or to an empty string, depending on the dictionary. Each of those setters raises the display notice because the field changed. On the second run both fields already hold the same values, so no display notice goes out. The display getter would have returned the same text anyway, so bound views lose nothing. On the very first assignment the field is null and the new value is a string, so the notice is raised as before.

I considered other ways the code suggests. I could filter ProcessConnectionStatusChange by e.PropertyName. But that depends on property names in the MQTT handler and backend status classes, and they probably exist but are not something this class should assume. I could also skip SetOfflineInfo when the state was already offline. That would be wrong: a model change runs UpdateProperties regardless of the connection, and the next status notification is what puts the placeholders back. Both would change when the display updates. The two changes I chose change only the cost.

Tests should pin the visible behaviour across this. ">999" for "1200:30" and "1000". "<-999" for "-1000:00". The unchanged value for "999:59", "-999:00" and "-45:10", since the bounds are strict. A FormatException for ":30" and for "ab:10". The blank-input results for a null dictionary and for dictionaries with zero, one, two and three entries, which must stay as today.

For the notices, a test can subscribe to the view model's PropertyChanged and count the SecondOrderSaldoDisplay events. Assigning the same second title or value twice should raise one event, not two. Assigning a different value should raise one each time. The third slot has no combined property, so its setter keeps raising only what SetProperty raises. The only thing a caller can notice is fewer redundant SecondOrderSaldoDisplay notifications.

@@ -188,6 +188,28 @@
         }
 
         /// <summary>
+        /// Shared by the three value setters for non-blank input. Reads the integer before the first
+        /// colon, or the whole value when there is none, straight from the string instead of splitting
+        /// it into a new array, and returns "&gt;999" above 999, "&lt;-999" below -999 and the value
+        /// unchanged otherwise. A prefix that is not an integer makes int.Parse throw a FormatException.
+        /// </summary>
+        private static string ClampSaldo(string value)
+        {
+            int colonIndex = value.IndexOf(':');
+            ReadOnlySpan<char> saldoText = colonIndex < 0 ? value.AsSpan() : value.AsSpan(0, colonIndex);
+            int saldo = int.Parse(saldoText);
+            if (saldo > 999)
+            {
+                return ">999";
+            }
+            else if (saldo < -999)
+            {
+                return "<-999";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads the integer before the first colon and clamps beyond ±999. "1200:30" parses as
         /// 1200 and shows "&gt;999", "-1000:00" shows "&lt;-999", and "-45:10" is kept unchanged; a
         /// value with no colon is parsed whole. A prefix that is not an integer makes int.Parse
@@ -202,19 +224,7 @@
                 string newValue;
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    int saldo = int.Parse(value.Split(':', StringSplitOptions.None)[0]);
-                    if (saldo > 999)
-                    {
-                        newValue = ">999";
-                    }
-                    else if (saldo < -999)
-                    {
-                        newValue = "<-999";
-                    }
-                    else
-                    {
-                        newValue = value;
-                    }
+                    newValue = ClampSaldo(value);
                 }
                 else
                 {
@@ -256,8 +266,12 @@
             get => secondOrderSaldoTitel;
             set
             {
+                string previousTitel = secondOrderSaldoTitel;
                 SetProperty(ref secondOrderSaldoTitel, value);
-                OnPropertyChanged(nameof(SecondOrderSaldoDisplay));
+                if (previousTitel != secondOrderSaldoTitel)
+                {
+                    OnPropertyChanged(nameof(SecondOrderSaldoDisplay));
+                }
             }
         }
 
@@ -275,33 +289,25 @@
 
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    int saldo = int.Parse(value.Split(':', StringSplitOptions.None)[0]);
-                    if (saldo > 999)
-                    {
-                        newValue = ">999";
-                    }
-                    else if (saldo < -999)
-                    {
-                        newValue = "<-999";
+                    newValue = ClampSaldo(value);
+                }
+                else
+                {
+                    if (SaldoModel.SaldoInfoDic != null && SaldoModel.SaldoInfoDic.Count < 2)
+                    {
+                        newValue = string.Empty;
                     }
                     else
                     {
-                        newValue = value;
-                    }
-                }
-                else
-                {
-                    if (SaldoModel.SaldoInfoDic != null && SaldoModel.SaldoInfoDic.Count < 2)
-                    {
-                        newValue = string.Empty;
-                    }
-                    else
-                    {
                         newValue = "--:--";
                     }
                 }
+                string previousInfo = secondOrderSaldoInfo;
                 SetProperty(ref secondOrderSaldoInfo, newValue);
-                OnPropertyChanged(nameof(SecondOrderSaldoDisplay));
+                if (previousInfo != secondOrderSaldoInfo)
+                {
+                    OnPropertyChanged(nameof(SecondOrderSaldoDisplay));
+                }
             }
         }
 
@@ -324,19 +330,7 @@
 
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    int saldo = int.Parse(value.Split(':', StringSplitOptions.None)[0]);
-                    if (saldo > 999)
-                    {
-                        newValue = ">999";
-                    }
-                    else if (saldo < -999)
-                    {
-                        newValue = "<-999";
-                    }
-                    else
-                    {
-                        newValue = value;
-                    }
+                    newValue = ClampSaldo(value);
                 }
                 else
                 {
